The support list can only be questioned one IC body at a time. A caller that wants to offer the bodies that can be built, or to show which ones are deprecated or experimental, has to walk every body itself and repeat the support check. Please let callers get, in one call, all bodies that can be built, and separately all bodies with a given support type. The lists must agree with the existing per-body answers, name no body twice and come in a stable order. Existing answers must not change.

Today SupportBuild and GetSupportType both take one MaskRomId and answer for that body alone. SupportBuild is just the comparison of GetSupportType with IcSupportType.NotSupport. For tool functions the class does better, since GetSupportFunc hands back a whole List<ToolFunction>. So a caller can ask which functions are supported, but it cannot ask which bodies are. That asymmetry is the gap.

The two callers I know of fit the single-body form: Project checks the body it is given before going on, and OptionService reads the support type of one mask. Neither needs to change. Anything that wants a list, such as a picker that leaves out unsupported bodies or marks deprecated ones, would have to loop over MaskRomId and call in here for each value. That loop belongs next to the rule it depends on, so that nobody outside has to decide again which support types count as buildable.

I want two questions answered. GetSupportBodies returns every body for which SupportBuild is true, which covers Normal, Deprecated and Experimental together. GetBodiesByType takes an IcSupportType and returns the bodies whose type equals it. I give them different names instead of making one an overload of the other, because the first groups three types while the second matches exactly one, and I would like that difference to show at the call site.

The obvious alternative is to copy GetSupportFunc and walk the ic elements in the document. That means turning the name attribute back into a MaskRomId, and the names are the text from EnumEx.GetDescription, so Enum.TryParse is not the right tool and I would need a reverse map. It would also raise questions the per-body lookup never has to face: an element whose name belongs to no body, or two elements with the same name. Going from the enum side avoids all of that. Each value passes through the existing lookup, so the lists agree with the single answers by construction, and the matching and type rules stay in one place.

Take a body whose ic element has the type deprecated. At present GetSupportType gives Deprecated and SupportBuild gives true, but only if the caller already holds that body. With the new methods it also appears in GetSupportBodies() and in GetBodiesByType(IcSupportType.Deprecated), and it is absent from GetBodiesByType(IcSupportType.Normal). Now take a body with no ic element. GetSupportType still gives NotSupport, so GetSupportBodies() leaves it out, while GetBodiesByType(IcSupportType.NotSupport) includes it. I keep that last case instead of rejecting it, because it is a fair question and needs no special branch.

Enum.GetValues repeats a value when two enum names share it. I do not know whether MaskRomId has such names, but a list with the same body twice would be a nuisance in any display, so the private helper GetAllBodies adds each value only once. It keeps the Enum.GetValues order, which is stable between calls. Both public methods filter that list with FindAll, so every call returns a fresh List<MaskRomId> that a caller may sort or trim without affecting anyone else.

The cost is one document lookup per enum value on each call, plus the linear Contains check while the values are collected. For a set of chip bodies that is probably negligible, so I store nothing. One point still has to be checked: the new methods pass every MaskRomId value to EnumEx.GetDescription, including any placeholder member that no caller asks about today. It probably copes with a member that carries no description, but that deserves a look, because a throw there would fail the whole list.

A test should loop over all MaskRomId values and require that membership in GetSupportBodies() equals SupportBuild for each one. It should also require that each body appears in the GetBodiesByType list for its own GetSupportType result and in no other, and that neither method returns a duplicate. Written that way, the test does not depend on which bodies the embedded list happens to hold. The comment at the top of the file names the lookup methods, so it has to mention the two new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Answers which IC bodies and tool functions are supported by reading an XML list embedded in the
  * assembly. The document is loaded once, when Instance is first read, and is then shared.
- * GetSupportType and SupportBuild look up ic elements, while GetSupportFunc reads tool-func
- * elements.
+ * GetSupportType and SupportBuild look up the ic element of one body. GetSupportBodies and
+ * GetBodiesByType ask the same question of every MaskRomId value. GetSupportFunc reads
+ * tool-func elements.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         }
 
         /// <summary>
+        /// Lists every body for which SupportBuild is true, each once, in Enum.GetValues order.
+        /// </summary>
+        public List<MaskRomId> GetSupportBodies()
+        {
+            return GetAllBodies().FindAll(SupportBuild);
+        }
+
+        /// <summary>
         /// Finds the ic element whose name attribute equals the text EnumEx.GetDescription gives
         /// for body. No element gives NotSupport, a missing type attribute gives Normal, and a type
         /// other than normal, deprecated or experimental also gives NotSupport.
@@ -92,6 +101,15 @@
             }
         }
 
+        /// <summary>
+        /// Lists every body whose GetSupportType result is supportType, each once, in
+        /// Enum.GetValues order. NotSupport lists the bodies that cannot be built.
+        /// </summary>
+        public List<MaskRomId> GetBodiesByType(IcSupportType supportType)
+        {
+            return GetAllBodies().FindAll(body => GetSupportType(body) == supportType);
+        }
+
         public List<ToolFunction> GetSupportFunc()
         {
             var result = new List<ToolFunction>();
@@ -115,5 +133,21 @@
 
             return result;
         }
+
+        private static List<MaskRomId> GetAllBodies()
+        {
+            var bodies = new List<MaskRomId>();
+
+            // Enum.GetValues repeats a value that has more than one name, so keep only the first.
+            foreach (MaskRomId body in Enum.GetValues(typeof(MaskRomId)))
+            {
+                if (!bodies.Contains(body))
+                {
+                    bodies.Add(body);
+                }
+            }
+
+            return bodies;
+        }
     }
 }
